The six price check boxes only affect the 40x30 label style. The 40x20 and 30x15 styles print no prices at all. Today the boxes stay active and the tip keeps counting selections whatever style is picked, so the dialog suggests the prices will appear on those labels. When a style without prices is selected, the price options should be greyed out, and the tip should say that this style shows no prices. Switching back to 40x30 should restore the boxes as they were, with the three-item limit still applied, and keep the user's saved ticks.

The dialog offers three label styles through cmbPrintStyle. When printing, PrintGift reads the price check boxes only in mode 0, which is the 40x30 style. Modes 1 and 2 call the TicketPrinter overloads without any price pairs, so whatever is ticked there has no effect on the output. The form still presents the boxes as if they mattered. CheckBoxSelectShow looks only at how many boxes are checked and never at the style, and the style handler cmbPrintStyle_SelectedIndexChanged never touches the boxes at all. That is the gap. The preview text for styles 1 and 2 already says only name and code are shown, but the controls next to it contradict that.

The cleanest place to put the rule is CheckBoxSelectShow itself. It is already the single routine that decides the Enabled state of every box in cbList, and it also writes lbShowTip. It runs from the constructor and from cbShow_CheckedChanged. If it also takes the style into account and the style handler calls it after PrintStyleShow, one routine covers every path. I considered hiding the boxes in PrintStyleShow instead. That would split the enable logic across two methods, and the next tick change would re-enable the boxes behind the style's back. I also considered unchecking the boxes for the other styles. That would fire cbShow_CheckedChanged and overwrite the user's saved choices in PrintSettingModel, which is exactly what should survive a style switch.

A small helper, IsPriceStyle, answers whether the current selection is index 0. I keep it in the selection region next to CheckBoxSelectShow, so the meaning of "this style prints prices" lives in one named spot and is not repeated as a bare index comparison.

There is one subtlety in the existing enable logic. Both branches only ever set Enabled on unchecked boxes, because checked boxes were never disabled and so never needed enabling again. Once a style switch can disable every box, that assumption breaks. Switching back to style 0 would leave the checked boxes grey and impossible to clear. So I rewrite the rule as one expression per box: a box is enabled when the style prints prices and the box is either checked or fewer than three are checked. For style 0 this gives exactly today's behaviour. Checked boxes stay enabled, and unchecked boxes are enabled only while the count is below three. It also repairs the state properly on the way back from another style.

For the tip, style 0 keeps the existing format string unchanged, "({0}/5) 限选3项" with the live count. For the other styles the tip reads "当前样式不显示价格", so the reason the boxes are grey is visible and not left as a mystery.

Take style 1 with the sale price and lottery boxes ticked. Under the present lines all six boxes are enabled and the tip reads "(2/5) 限选3项", although nothing price-related will print. Under the new lines all six boxes are disabled, their ticks are kept, and the tip reads "当前样式不显示价格". Now take style 0 with three boxes ticked. Today the three unticked ones are disabled, the ticked ones stay enabled, and the tip reads "(3/5) 限选3项". After the change the result is identical.

Ordering in the constructor matters. The saved style index is applied to cmbPrintStyle before cbList is built, and CheckBoxSelectShow is called after PrintStyleShow. So the first evaluation already sees the right style, and the state is correct on first display. The handlers are still attached afterwards, so building the form saves nothing. In the style handler, CheckBoxSelectShow only changes Enabled and the tip text, never Checked. No CheckedChanged event fires, and the only save there is still the style index. If SelectedIndex were ever -1, IsPriceStyle returns false and the boxes are disabled. That differs from Printing, which keeps printMode at 0 for an unknown index and so prints the 40x30 label with the checked prices.

Printing itself does not change. Mode 0 still reads the Checked values, and those are untouched by disabling. Comments that described the old rule need updating: the header comment should mention that the boxes only apply to the 40x30 style, and the comment in CheckBoxSelectShow about only unchecked boxes being disabled is no longer the whole truth. I also note in the constructor why PrintStyleShow must come before CheckBoxSelectShow.

A test should check several things. Selecting index 1 or 2 disables all six boxes without changing their Checked values or calling SetSetting for the ticks. Returning to index 0 with three ticked leaves exactly the three unticked boxes disabled. Returning with two ticked enables all six. The tip text should match each case.

@@ -4,7 +4,9 @@
  * the form is built, and are saved back through SettingHelper whenever the user changes them.
  * Printing is started either by the print button or right away in Load, when the caller has
  * already set PrintAmount on the first item. PrintGift picks a TicketPrinter overload by mode and,
- * for the 40x30 style, builds the label-to-value pairs from the checked boxes.
+ * for the 40x30 style, builds the label-to-value pairs from the checked boxes. The price boxes are
+ * greyed out while another style is selected, because those styles print no prices; their ticks
+ * are kept so they come back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
             cbList = new List<CheckBox>() { cbShowPrice, cbShowLottery, cbShowHeapcent, cbShowCoin, cbShowGoldCoin, cbShowDoll };
 
             PrintStyleShow();
+            // Runs after the style is applied, because the boxes are only enabled for the style
+            // that prints prices.
             CheckBoxSelectShow();
 
             // Attached after the selection was set, so building the form never saves the style
@@ -246,6 +250,9 @@
         private void cmbPrintStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
             PrintStyleShow();
+            // Only Enabled and the tip change here, never Checked, so no tick is saved by a style
+            // switch.
+            CheckBoxSelectShow();
 
             // The new index is saved right away, so the next form instance opens with the same
             // style.
@@ -321,19 +328,32 @@
         /// </summary>
         private void CheckBoxSelectShow()
         {
-            // Once three boxes are checked, only the unchecked ones are disabled, so a checked box
-            // can still be cleared. For example, with three checked the other three turn grey;
+            // For styles without prices every box is disabled, but its tick is kept. For the price
+            // style, once three boxes are checked only the unchecked ones are disabled, so a checked
+            // box can still be cleared. For example, with three checked the other three turn grey;
             // clearing one brings the count to two and enables them all.
-            if (cbList.Count(a => a.Checked) >= 3)
-            {
-                cbList.Where(a => a.Checked == false).ToList().ForEach(a => { a.Enabled = false; });
+            int checkedCount = cbList.Count(a => a.Checked);
+            bool priceStyle = IsPriceStyle();
+            cbList.ForEach(a => { a.Enabled = priceStyle && (a.Checked || checkedCount < 3); });
+
+            // The tip is refreshed from the live count after every change, or explains why the
+            // boxes are grey.
+            if (priceStyle)
+            {
+                lbShowTip.Text = string.Format("({0}/5) 限选3项", checkedCount);
             }
             else
             {
-                cbList.Where(a => a.Checked == false).ToList().ForEach(a => { a.Enabled = true; });
-            }
-            // The tip is refreshed from the live count after every change.
-            lbShowTip.Text = string.Format("({0}/5) 限选3项", cbList.Count(a => a.Checked));
+                lbShowTip.Text = "当前样式不显示价格";
+            }
+        }
+
+        /// <summary>
+        /// Only the 40x30 style (index 0) prints the price entries chosen by the check boxes.
+        /// </summary>
+        private bool IsPriceStyle()
+        {
+            return cmbPrintStyle.SelectedIndex == 0;
         }
         #endregion
     }
